Generated files can be deleted by the obsolete-file cleanup right after they were generated. The cleanup compares paths with exact letter case. On a case-insensitive file system, the requested name can differ in case from the name already stored on disk. This happens, for example, after a class name changes only in case, or when two stages reach the same directory spelled differently. The output is then written into the old file, and the sweep deletes it as obsolete. Files the generator writes or keeps must survive the sweep and end up under the name it asked for.

The writer adapter records each output in one of two path sets when it is disposed. It uses the key Path.GetFullPath(myFilePath).TrimEnd('\\'). Its constructor records the parent directory's FullName in ourTargetDirs. DeleteObsoleteFiles later lists every file in those directories with Directory.GetFiles. It rebuilds a key the same way and deletes anything that is in neither set. All three sets are plain HashSet<string> instances built with new(), so they use the default ordinal, case-sensitive comparer.

This is only safe when the path the generator asks for is spelled exactly as the file system stores it. On a case-sensitive file system that always holds. On a case-insensitive one it does not. CreateFile checks File.Exists on the requested path, and a file stored as fooParser.cs satisfies a request for FooParser.cs. So no new file is created. Dispose then reads or overwrites that same stored file, and overwriting does not change its stored name. The key recorded is the requested spelling, C:\gen\Parser\FooParser.cs. Directory.GetFiles reports the stored spelling, C:\gen\Parser\fooParser.cs. The ordinal lookup misses, and File.Delete removes the output the run just produced. The console then shows it both as generated or skipped and among the deleted files.

Directories have the same weakness. The implementation root and the interface root can be given separately, and several stages reach the same subdirectories through different roots. If two of those spellings differ only in case, ourTargetDirs holds two entries for one directory. Scanning the first spelling yields paths prefixed with that spelling. Files recorded under the other spelling then look obsolete and are deleted.

The cause is that the keys come from the request, while the sweep sees the disk. I want every key to be the path as the file system spells it. Then the set lookups compare like with like on any file system. One alternative would be a case-insensitive comparer on the sets. That would need an operating-system check, and it is wrong on case-sensitive file systems. There, FOO.cs and Foo.cs really are two files, and a stale variant should still be swept. Resolving the stored spelling avoids guessing about the platform. On a case-sensitive file system the resolved path is simply the requested one, so the sweep there behaves as before.

To resolve a path I walk its components from the root. For each component I list the parent directory and take the entry whose name matches exactly. If none matches exactly, I take one that matches ignoring case, but only when the requested path exists. If a path exists but has no exact entry, the lookup must be case-insensitive, so the case-insensitive match is the same object. On a case-sensitive file system a missing file never picks up a differently cased neighbour, because the existence check fails first. A component that does not exist keeps the requested spelling.

Listing every ancestor directory for every generated file would be wasteful, because outputs share a handful of directories. So I cache the resolved spelling of directories in a dictionary keyed by full path. I only cache directories that exist, since a directory created later should be resolved when it is actually there. If an ancestor cannot be listed and an IOException or UnauthorizedAccessException is raised, the lookup returns null and the requested spelling is kept. That is exactly today's behaviour, so nothing gets worse than now.

The root needs care. GetOnDiskPath trims trailing separators, but only when the path is longer than Path.GetPathRoot. Trimming "C:\" to "C:" would make GetFullPath resolve against the current directory of that drive. Once the path is the root itself, the recursion stops and returns it unchanged. The old TrimEnd('\\') also did nothing for '/' separators. The new trim uses both separator characters of the platform.

Fixing the keys alone would stop the deletion. But the stored file would still be called fooParser.cs while it now holds the output the generator wants in FooParser.cs. For a target where the file name has to follow the class name, that is still wrong. So when the stored name differs from the requested one only in case, Dispose renames the file to the requested case before writing. A move between two spellings of the same file is not reliably a rename on case-insensitive file systems. So the move goes through a temporary name from Path.GetRandomFileName. If the second move fails, the file is moved back to its old name before the exception propagates. Otherwise a file left under a random name would be swept away as obsolete. Any IOException still ends in the existing catch, which logs it and adds a diagnostics error.

A renamed file has changed on disk even when its content is identical. So Dispose treats it as generated and rewrites it instead of recording it as skipped. The check is whether the rename helper returned a path different from the resolved on-disk path. If the file disappeared between CreateFile and Dispose, existed is false. Then no rename is attempted and the key is the resolved path, whose directory part still matches the spelling in ourTargetDirs.

The sweep needs little change. Because targetDir already comes from the resolved spelling, and Directory.GetFiles reports entry names as stored, I build the key with Path.Combine(targetDir, Path.GetFileName(file)). That has exactly the spelling Dispose recorded. The constructor stores GetOnDiskPath of the parent directory, so case variants of one directory collapse into a single entry. The comment that claimed both sides are normalized the same way now describes the on-disk spelling instead. The summary on the sets and on CreateFile explains the case-variant behaviour.

Now the outcomes. Suppose a previous run left C:\gen\Parser\fooParser.cs and this run requests FooParser.cs on a case-insensitive file system. Today the key C:\gen\Parser\FooParser.cs is recorded, and the listing reports C:\gen\Parser\fooParser.cs. The file is deleted, and "Deleted 1 obsolete files" is printed. With the new lines, the stored name resolves to fooParser.cs and is renamed to FooParser.cs. It is rewritten and counted as generated, the listing reports C:\gen\Parser\FooParser.cs, and the lookup hits, so nothing is deleted. On a case-sensitive file system with both FooParser.cs requested and a stale FOOParser.cs present, the requested file exists under its exact name. The resolved key is unchanged, and FOOParser.cs is still deleted as before.

The text of all messages, the order of the stages and the point where the sweep runs stay as they were. The deletion and skip counts only change in the case-variant situations described above. Other files keep using Program.CommandLineArgs as today, and none of the touched members are visible outside the class.

A test should use a temporary directory and pre-create an output whose name differs only in case from what the generator requests. On a case-insensitive file system it should assert that the file survives with the requested spelling and that the sweep reports zero deletions. On a case-sensitive one it should assert that the stale variant is still removed. A second case should reach one directory through two roots differing only in case, and check that no generated file is deleted.

@@ -21,12 +21,19 @@
   public static class Program {
     /// <summary>
     /// Full paths of files rewritten or left unchanged in this run, plus the parent directory of
-    /// every file opened through CreateFile. DeleteObsoleteFiles removes any file in those
-    /// directories that is found in neither path set.
+    /// every file opened through CreateFile. All three sets hold paths spelled the way the file
+    /// system stores them (see GetOnDiskPath), so on a case-insensitive file system a path requested
+    /// in a different letter case still matches what Directory.GetFiles reports. DeleteObsoleteFiles
+    /// removes any file in those directories that is found in neither path set.
     /// </summary>
     private static readonly HashSet<string> ourGeneratedFiles = new();
     private static readonly HashSet<string> ourSkippedFiles   = new();
     private static readonly HashSet<string> ourTargetDirs     = new();
+
+    /// <summary>
+    /// On-disk spelling of existing directories already resolved by GetOnDiskPath, keyed by full path.
+    /// </summary>
+    private static readonly Dictionary<string, string> ourOnDiskDirs = new();
 
     public static CommandLineArgs CommandLineArgs;
     public static Grammar?        Grammar;
@@ -174,15 +181,89 @@
       // files only, so subdirectories are left alone.
       foreach (var targetDir in ourTargetDirs.Where(Directory.Exists)) {
         foreach (var file in Directory.GetFiles(targetDir)) {
-          // Normalized the same way as in MyPrintWriterAdapter.Dispose so the set lookups match.
-          var fullFilePath = Path.GetFullPath(file).TrimEnd('\\');
-          if (ourGeneratedFiles.Contains(fullFilePath) || ourSkippedFiles.Contains(fullFilePath)) continue;
+          // targetDir is already spelled as on disk and GetFiles reports entry names as stored, so the
+          // combined path has the same spelling as the keys recorded in MyPrintWriterAdapter.Dispose.
+          var onDiskFilePath = Path.Combine(targetDir, Path.GetFileName(file));
+          if (ourGeneratedFiles.Contains(onDiskFilePath) || ourSkippedFiles.Contains(onDiskFilePath)) continue;
           File.Delete(file);
           count++;
         }
       }
 
       Console.Out.WriteLine("Deleted " + count + " obsolete files");
+    }
+
+    /// <summary>
+    /// Returns the full path of a file or directory spelled the way its directory listing names each
+    /// component. On a case-sensitive file system this is the full path itself; on a case-insensitive
+    /// one a component requested as "FooParser.cs" resolves to "fooParser.cs" when that is the stored
+    /// name. Components that do not exist or cannot be listed keep the requested spelling.
+    /// </summary>
+    private static string GetOnDiskPath(string path) {
+      var fullPath = Path.GetFullPath(path);
+      var root = Path.GetPathRoot(fullPath);
+      if (string.IsNullOrEmpty(root) || fullPath.Length <= root.Length) return fullPath;
+      fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+      var parent = Path.GetDirectoryName(fullPath);
+      if (parent == null) return fullPath;
+
+      if (!ourOnDiskDirs.TryGetValue(parent, out var onDiskParent)) {
+        onDiskParent = GetOnDiskPath(parent);
+        if (Directory.Exists(parent)) ourOnDiskDirs[parent] = onDiskParent;
+      }
+
+      var name = Path.GetFileName(fullPath);
+      return Path.Combine(onDiskParent, FindOnDiskName(onDiskParent, name) ?? name);
+    }
+
+    /// <summary>
+    /// Finds the stored name of the entry called <paramref name="name"/> in <paramref name="directory"/>.
+    /// An exact match wins, so entries differing only in case on a case-sensitive file system stay
+    /// apart. A match ignoring case is used only when the requested entry exists, which then means the
+    /// file system looks names up without regard to case and both names denote the same entry.
+    /// Returns null when the entry does not exist or the directory cannot be listed.
+    /// </summary>
+    private static string? FindOnDiskName(string directory, string name) {
+      try {
+        if (!Directory.Exists(directory)) return null;
+        var requested = Path.Combine(directory, name);
+        if (!File.Exists(requested) && !Directory.Exists(requested)) return null;
+
+        var names = Directory.GetFileSystemEntries(directory).Select(entry => Path.GetFileName(entry)).ToList();
+        return names.FirstOrDefault(n => string.Equals(n, name, StringComparison.Ordinal))
+               ?? names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+      }
+      catch (IOException) {
+        return null;
+      }
+      catch (UnauthorizedAccessException) {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Gives an existing file the letter case of <paramref name="wantedPath"/> when it is stored under
+    /// a name differing only in case, and returns the resulting on-disk path. The move goes through a
+    /// temporary name because a move between two spellings of one file is not reliably a rename on
+    /// case-insensitive file systems; if the second move fails the file gets its old name back.
+    /// </summary>
+    private static string MatchFileNameCase(string onDiskPath, string wantedPath) {
+      var wantedName = Path.GetFileName(wantedPath);
+      if (string.Equals(Path.GetFileName(onDiskPath), wantedName, StringComparison.Ordinal)) return onDiskPath;
+
+      var directory = Path.GetDirectoryName(onDiskPath)!;
+      var temporaryPath = Path.Combine(directory, Path.GetRandomFileName());
+      var renamedPath = Path.Combine(directory, wantedName);
+      File.Move(onDiskPath, temporaryPath);
+      try {
+        File.Move(temporaryPath, renamedPath);
+      }
+      catch (IOException) {
+        File.Move(temporaryPath, onDiskPath);
+        throw;
+      }
+      return renamedPath;
     }
 
     private static void GenerateRest() {
@@ -374,7 +455,9 @@
     /// <summary>
     /// Creates the parent directory and an empty file when the target does not exist yet, then
     /// returns a buffering writer. Nothing reaches the file until that writer is disposed, so
-    /// callers must dispose it.
+    /// callers must dispose it. On a case-insensitive file system a file stored under a name that
+    /// differs only in letter case counts as existing; the writer renames it to the requested case
+    /// when disposed.
     /// </summary>
     private static TextWriter CreateFile(string? sourcePath, string subdir, string packageName, string className) {
       var filePath = TargetLanguage.GetFilePath(sourcePath, subdir, packageName, className);
@@ -395,7 +478,7 @@
 
       public MyPrintWriterAdapter(string filePath) {
         myFilePath = filePath;
-        ourTargetDirs.Add(Directory.GetParent(filePath).FullName);
+        ourTargetDirs.Add(GetOnDiskPath(Directory.GetParent(filePath).FullName));
       }
 
       public override Encoding Encoding => Encoding.Default;
@@ -406,12 +489,18 @@
         var existed = false;
         base.Dispose(disposing);
         try {
-          var fullFilePath = Path.GetFullPath(myFilePath).TrimEnd('\\');
-          existed = File.Exists(fullFilePath);
-          // Unchanged content leaves the file untouched, timestamp included, and records it as
-          // skipped; otherwise the file is overwritten. Because CreateFile already made an empty
-          // file, a new output with no text counts as skipped.
-          if (existed && File.ReadAllText(fullFilePath).Equals(text)) {
+          var requestedPath = Path.GetFullPath(myFilePath);
+          existed = File.Exists(requestedPath);
+          // Paths are recorded as the file system spells them, which is also how DeleteObsoleteFiles
+          // sees them. A stored file name differing from the requested one only in letter case is
+          // first renamed to the requested case, and such a file is rewritten rather than skipped.
+          var onDiskPath   = GetOnDiskPath(requestedPath);
+          var fullFilePath = existed ? MatchFileNameCase(onDiskPath, requestedPath) : onDiskPath;
+          var renamed      = !string.Equals(onDiskPath, fullFilePath, StringComparison.Ordinal);
+          // Unchanged content under an unchanged name leaves the file untouched, timestamp included,
+          // and records it as skipped; otherwise the file is overwritten. Because CreateFile already
+          // made an empty file, a new output with no text counts as skipped.
+          if (existed && !renamed && File.ReadAllText(fullFilePath).Equals(text)) {
             ourSkippedFiles.Add(fullFilePath);
             return;
           }
